Each token in a parsed expression knows only its own start and stop character positions. Nothing reports the stretch of text covered by a whole expression, a parenthesised group or a function call with its arguments, so the builder can only point at one token when the problem is the entire piece. A token whose position was never assigned also looks exactly like one sitting at position 0. Let callers ask a token or an expression for the full range it covers, nested content included, and tell them when no position is known. Existing position values must read as they do today.

The positions live on TokenClass as two plain integers, StartPos and StopPos, and both describe that one token. The constructor sets them to 0 and the setters store whatever they are given. That is enough to mark a single name or operator in the source text, but it says nothing about a larger unit such as an argument made of several tokens.

Error reporting in this program works on those two values: the checker takes its error start from Token.StartPos, and the storage class takes an error stop from Token.StopPos. When the thing that is wrong is a whole argument or a parenthesised group, the natural range to mark runs from its first token to its last. Today each caller that wants this has to walk the nested structure and work out the range for itself.

There is a trap in doing that by hand. A sub-expression is created through AddExpression, and the storage class gets back the inner ExpressionClass and goes on adding tokens to that. The token wrapping it is not what it receives, so probably nobody assigns that token a position, and it keeps the zeros from the constructor. I still have to check the parser for a place that fetches the wrapper and fills it in, but the design should be right either way.

Zero cannot serve as a marker for "unknown", because it is also the position of the first character in the string. A one-character variable at the very beginning may legitimately have both values at 0. So I record separately whether each setter has been called. The getters keep returning the stored integers, which means an untouched token still reads 0 and 0 for everyone who looks at it now.

Take the text a + (b * c), with positions counted from 0 and the stop position on the last character. The tokens are a at 0, the plus at 2, b at 5, the star at 7 and c at 9, with the brackets at 4 and 10. Under the present lines, the wrapper token for the group reads StartPos 0 and StopPos 0 if nobody fills it in, which points at the letter a. With the new behaviour, asking that wrapper for its extent gives 5 to 9, and asking the outer expression gives 0 to 9.

The same example shows why the two flags matter. If the walk simply took the minimum over every token's stored start, the wrapper's leftover 0 would drag the group's range down to 0 to 9, which covers the whole left side as well. Skipping tokens that lack an assigned start or stop leaves only the real positions to count.

A function call is the second shape to get right. For max(x, y) the name sits at 0 to 2, x at 4 and y at 7. The name token alone reports 0 and 2 today. Its extent should combine its own range with those of its arguments, giving 0 to 7. The argument list hangs off the token through m_TokenParam, so the token has to descend into that as well as into m_TokenExprn.

Neither example reaches the closing bracket at the end. An extent is built only from positions that tokens carry, and I have no bracket position to draw on here unless a caller puts one on the wrapper. If a caller does assign the wrapper a range including the brackets, that range is merged in and the result grows accordingly. I say this in the summary comment on the token's method so nobody expects the bracket to be covered by default.

For the result I prefer a small class, TextExtentClass, over a pair of out parameters. The recursion crosses three classes, and a shared object that each of them widens is simpler than merging pairs of integers and a found flag at every level. It also gives callers an IsEmpty property to test, so an expression with no positions is not mistaken for one covering character 0.

The first range included in an extent has to be taken as it is rather than compared with the initial fields. Otherwise Math.Min against a starting 0 would pin every extent to the beginning of the text. After that first range, minimum and maximum are enough, and they do not depend on the order in which tokens are visited. That matters because an expression keeps its tokens on a stack, whereas the arguments are kept in source order.

I considered computing the range as tokens are pushed and storing it on the expression. That would not work well, because AddToken hands back the token and its positions are assigned afterwards, so the stored range would be stale from the start. Having the setters write back to an enclosing expression would need parent references throughout the structure. Computing on request costs one walk over the nested tokens, and these are expressions a person types.

Another option would be to change what StartPos and StopPos return for wrapper tokens. That would alter values existing callers read and make a token's own position impossible to recover. A separate question with a separate answer leaves them alone. The walking methods and Include are internal, since they serve only the calculation, while GetExtent on the token and on the expression is public.

Some edge cases follow from this. An expression with no tokens, which is how a missing argument can appear, contributes nothing and gives an empty extent when asked directly. A token with only one of its two positions assigned is treated as having none, since half a range cannot be merged sensibly, though its nested content still counts. Assigning 0 explicitly counts as a real position. An extent is a snapshot, so tokens added later need a new call.

Tests should pin the group example with an unpositioned wrapper, expecting 5 to 9, and the function example, expecting 0 to 7. A lone token explicitly placed at 0 and 0 should give an extent that is not empty, while a fresh token gives an empty one and still reads 0 from both properties. A call nested inside a group inside an argument would confirm that the recursion reaches every level. Making the checker use the wider range for its error marks is a separate step that belongs with the checker.

@@ -3,6 +3,59 @@
 
 namespace ELDENIA.Arena.UI.Visualization.ExpressionBuilderLib
 {
+    /// <summary>
+    /// This class represents the range of character positions covered
+    /// by a token or by a whole expression, nested content included.
+    /// </summary>
+    public class TextExtentClass
+    {
+        #region Public Properties
+        /// <summary>
+        /// True when no token with a known position was found.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !m_HasRange; }
+        }
+
+        /// <summary>
+        /// Lowest position covered, or 0 if the extent is empty.
+        /// </summary>
+        public int StartPos
+        {
+            get { return m_StartPos; }
+        }
+
+        /// <summary>
+        /// Highest position covered, or 0 if the extent is empty.
+        /// </summary>
+        public int StopPos
+        {
+            get { return m_StopPos; }
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// This method widens the extent to cover the given range.
+        /// </summary>
+        internal void Include(int Start, int Stop)
+        {
+            // The first range is taken as it is; comparing it with the initial zeros would
+            // pin every extent to the beginning of the text.
+            m_StartPos = m_HasRange ? Math.Min(m_StartPos, Start) : Start;
+            m_StopPos = m_HasRange ? Math.Max(m_StopPos, Stop) : Stop;
+            m_HasRange = true;
+        }
+        #endregion
+
+        #region Private Members
+        private int m_StartPos;
+        private int m_StopPos;
+        private bool m_HasRange;
+        #endregion
+    }
+
     /// <summary>
     /// This class represents a single token within an Expression object.
     /// </summary>
@@ -19,6 +72,10 @@
             m_TokenType = TokenTypes.Undefined;
             m_StartPos = 0;
             m_StopPos = 0;
+            // Zero is also a real character position, so whether a position was assigned is
+            // tracked apart from its value.
+            m_StartPosSet = false;
+            m_StopPosSet = false;
             m_TokenString = string.Empty;
             m_TokenExprn = null;
             m_TokenParam = null;
@@ -50,7 +107,11 @@
         public int StartPos
         {
             get { return m_StartPos; }
-            set { m_StartPos = value; }
+            set
+            {
+                m_StartPos = value;
+                m_StartPosSet = true;
+            }
         }
 
         /// <summary>
@@ -59,7 +120,11 @@
         public int StopPos
         {
             get { return m_StopPos; }
-            set { m_StopPos = value; }
+            set
+            {
+                m_StopPos = value;
+                m_StopPosSet = true;
+            }
         }
 
         /// <summary>
@@ -107,12 +172,51 @@
             m_TokenParam = new ParameterClass();
             return m_TokenParam;
         }
+
+        /// <summary>
+        /// This method returns the range of positions covered by the
+        /// token, its sub-expression and its function arguments.
+        /// Enclosing brackets are covered only if a token's own
+        /// position includes them.
+        /// </summary>
+        /// <returns>New extent, empty if no position is known.</returns>
+        public TextExtentClass GetExtent()
+        {
+            TextExtentClass Extent = new TextExtentClass();
+            AddToExtent(Extent);
+            return Extent;
+        }
+
+        /// <summary>
+        /// This method widens the extent to cover this token.
+        /// </summary>
+        internal void AddToExtent(TextExtentClass Extent)
+        {
+            // A token that only wraps a sub-expression may never be given a position. Its zeros
+            // must not count, so the range then comes from the nested tokens alone.
+            if (m_StartPosSet && m_StopPosSet)
+            {
+                Extent.Include(m_StartPos, m_StopPos);
+            }
+
+            if (m_TokenExprn != null)
+            {
+                m_TokenExprn.AddToExtent(Extent);
+            }
+
+            if (m_TokenParam != null)
+            {
+                m_TokenParam.AddToExtent(Extent);
+            }
+        }
         #endregion
 
         #region Private Members
         private TokenTypes m_TokenType;
         private int m_StartPos;
         private int m_StopPos;
+        private bool m_StartPosSet;
+        private bool m_StopPosSet;
         private string m_TokenString;
         private ExpressionClass m_TokenExprn;
         private ParameterClass m_TokenParam;
@@ -203,6 +307,30 @@
             // The parameter list attaches to the most recently added token, which is the function
             // name when called from the parser. Peek throws on an empty stack.
             return m_Tokens.Peek().NewParameter();
+        }
+
+        /// <summary>
+        /// This method returns the range of positions covered by all
+        /// tokens in the expression, nested ones included.
+        /// </summary>
+        /// <returns>New extent, empty if no position is known.</returns>
+        public TextExtentClass GetExtent()
+        {
+            TextExtentClass Extent = new TextExtentClass();
+            AddToExtent(Extent);
+            return Extent;
+        }
+
+        /// <summary>
+        /// This method widens the extent to cover every token.
+        /// </summary>
+        internal void AddToExtent(TextExtentClass Extent)
+        {
+            // The stack order does not matter, as the extent keeps the lowest and highest positions.
+            foreach (TokenClass Token in m_Tokens)
+            {
+                Token.AddToExtent(Extent);
+            }
         }
         #endregion
 
@@ -274,6 +402,17 @@
 
             return Parameter;
         }
+
+        /// <summary>
+        /// This method widens the extent to cover every argument.
+        /// </summary>
+        internal void AddToExtent(TextExtentClass Extent)
+        {
+            foreach (ExpressionClass Parameter in m_Parameters)
+            {
+                Parameter.AddToExtent(Extent);
+            }
+        }
         #endregion
 
         #region Private Members
